The developer operation list on the settings screen always shows every operation the manager returns. When many are queued, finding the ones in a given state, or those for one customer or record, means scrolling through everything. The settings page model should let a developer narrow the list by status and by free text over operation type, customer and data ids, state how many of the loaded operations are shown, and drop the narrowing in one step. A refresh should keep the current narrowing; turning developer mode off should drop it. Without any narrowing the list stays as it is today.

RefreshOperationList resolves IOperationManagerAdmin, wraps each entry in an OperationVM, clears operationList and adds everything back. Nothing sits between the manager's answer and the bound collection, so the developer gets either the whole list or nothing. The list is a diagnostic tool, and its usual question is narrow: which operations are stuck in a certain state, or what is pending for a certain customer. Today that question is answered by eye.

The data needed for narrowing is already there. OperationVM exposes DataIds as a string, and it has the status, type and customer as strings too. I can filter on these projections without knowing anything about the state type behind them. That matters, because hard-coding a notion such as "failed" would tie this page to particular state names, and those would have to be checked elsewhere. Offering the statuses that actually occur avoids the guess.

The cause of the limitation is that operationList is the only store. If I filtered it in place, the hidden entries would be lost until the next refresh. So I keep a separate loadedOperations list with everything the last refresh read, and treat operationList as the part of it that passes the filter. Changing the filter then needs no new call to the manager, and widening it again brings the hidden entries back at once.

The alternative would be to re-query the manager on every filter change. It needs less state, but each keystroke in the search text would resolve and read the operations again, and the list could shift under the developer while typing. Keeping the refresh as the only moment when new operations come in matches the explicit refresh command that exists now.

Status is a choice from a list, and the list needs an entry that means no restriction. I use the text "All statuses". Developer texts here, such as "Developer mode turned off!", are plain English literals, so a literal fits. The space in it keeps it from colliding with a state name, which is probably a single enum member name. The constructor puts this entry into the choices, so a picker has something to show before the first refresh.

A bound picker is the delicate part. While its items are cleared and refilled it may write null back to the selected status. If that were simply accepted, every refresh would silently lose the filter. I therefore read the status before touching the choices, set it again afterwards and raise the change notification regardless, so the control can pick it up again. Outside a refresh, null counts as "All statuses", which is the sensible meaning of a picker with no selection.

There is also the question of a picked status that no longer occurs after a refresh. Falling back to all statuses would suddenly show everything, just when the developer is watching one state drain. I keep the picked status among the choices instead. The list then becomes empty and the summary says so, which is the answer the developer is waiting for.

For the text filter I match case-insensitively anywhere in the operation type, the customer or the data ids, after trimming the input. Whole-id matching would be more precise, but the list would go blank while someone types the first digit of a longer number. The cost is that "12" also finds 312 or 127. For a developer tool that is acceptable, and typing more narrows it further. Blank text skips the match entirely.

Suppose the manager returns three entries: SaveOrder in state Queued for customer 31 with data ids "12:7", SaveOrder in state Done for customer 31 with "15", and SaveVisit in state Queued for customer 44 with "9". Under the present code a refresh puts all three into the collection, whatever the developer is after. Under the new code, with nothing picked, the same three appear in the same order and the summary reads "3 of 3 operations".

With Queued picked, the first and third remain and the summary reads "2 of 3 operations". Adding the text "saveorder" leaves only the first, "1 of 3 operations", because casing is ignored. If a later refresh returns only the Done entry, the list is empty, the summary reads "0 of 1 operations", and the choices are "All statuses", Done and Queued. Clearing the filter then shows the Done entry again.

Existing bindings should not notice the extra step. The collection object is still cleared and refilled rather than replaced, so a list bound to Operations keeps receiving collection changes, and the manager's order survives because filtering does not sort. The settings page itself only pushes Width and Height into this model, and the page is opened by pushing the model without any data, so neither depends on how the list is filled.

Clearing the filter has its own command, and NormalModeTapped uses the same method. Without that, someone who leaves developer mode and turns it on again on the same page would probably find a shortened list with no memory of why. The clear command has no busy condition, like the refresh command, since it only rearranges entries already in memory. The constructor summary names the operation refresh as the only command that stays enabled while IsBusy, so that sentence has to include the new one.

One limit is worth accepting knowingly. DataIds is computed from the entry on every read, and the status probably is as well, so if the manager changes an entry in place, a filter change judges it by its state at that moment. The choices, however, come from the last refresh. I do not snapshot the values, because the rows would then show older data than they can now. The page markup still needs a picker, an entry, a label and a button bound to the new members before any of this reaches the screen.

Tests should pin down that an unfiltered refresh yields every operation in the manager's order, that status and text combine so both must hold, and that padded or differently cased text still matches. They should also cover a null status behaving as "All statuses", a picked status surviving a refresh even when the choices are reset to null midway or the status has vanished, and the filter being gone after developer mode is switched off. The summary is a cheap thing to assert in each of these, since it carries both counts.

@@ -5,7 +5,8 @@
  * caches and hands the culture to the app. Logout first checks the local repository for queued
  * delayed online actions and may ask for confirmation. The page subscribes to connectivity changes
  * when it appears and unsubscribes when it disappears, so the language-change availability stays
- * current only while the page is visible.
+ * current only while the page is visible. The developer operation list can be narrowed by status
+ * and search text without asking the operation manager again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -168,6 +169,11 @@
         public ICommand DeveloperRefreshOperationsCommand { get; set; }
 
         /// <summary>
+        /// Shows all loaded operations again by resetting both the status and the search text.
+        /// </summary>
+        public ICommand DeveloperClearOperationFilterCommand { get; set; }
+
+        /// <summary>
         /// Builds a new command on each read; if the picked entry maps to no culture, the current
         /// SelectedCulture is kept and the caches are still cleared before ChangeCulture runs.
         /// </summary>
@@ -286,7 +292,8 @@
         }
 
         /// <summary>
-        /// All commands except the operation refresh are disabled while IsBusy. The language list
+        /// All commands except the operation refresh and the clearing of the operation filter are
+        /// disabled while IsBusy. The language list
         /// is filled first, and the selection then starts from the app's current culture.
         /// </summary>
         public SettingsPageModel(LocalRepository repo,
@@ -305,6 +312,8 @@
             NormalModeCommand = new Command(_ => NormalModeTapped(), _ => !IsBusy);
             DeveloperClearCache = new Command(_ => ClearCache(), _ => !IsBusy);
             DeveloperRefreshOperationsCommand = new Command(RefreshOperationList);
+            DeveloperClearOperationFilterCommand = new Command(ClearOperationFilter);
+            OperationStatusChoices.AddRange(new[] { AllOperationStatuses });
 
             PopulateLanguages();
             RestoreSelectedCulture();
@@ -414,6 +423,8 @@
         private void NormalModeTapped()
         {
             DeveloperMode = false;
+            // A filter left behind would hide operations when the mode is turned on again.
+            ClearOperationFilter();
             toaster.ShowToast("Developer mode turned off!");
         }
 
@@ -488,6 +499,73 @@
             }
         }
 
+        // Contains a space so that it does not collide with the name of an operation state.
+        private const string AllOperationStatuses = "All statuses";
+
+        /// <summary>
+        /// Everything the last refresh read; Operations holds only the part that passes the filter.
+        /// </summary>
+        private List<OperationVM> loadedOperations = new List<OperationVM>();
+
+        /// <summary>
+        /// "All statuses" first, then the statuses found by the last refresh, sorted by name.
+        /// </summary>
+        public BindableCollection<string> OperationStatusChoices { get; } = new BindableCollection<string>();
+
+        private string selectedOperationStatus = AllOperationStatuses;
+        /// <summary>
+        /// The status the operation list is narrowed to; null, as written by a picker without a
+        /// selection, counts as "All statuses".
+        /// </summary>
+        public string SelectedOperationStatus
+        {
+            get => selectedOperationStatus;
+
+            set
+            {
+                var status = value ?? AllOperationStatuses;
+                if (status != selectedOperationStatus)
+                {
+                    selectedOperationStatus = status;
+                    RaisePropertyChanged();
+                    ApplyOperationFilter();
+                }
+            }
+        }
+
+        private string operationSearchText = string.Empty;
+        /// <summary>
+        /// Text looked for in the type, customer and data ids; blank text does not narrow the list.
+        /// </summary>
+        public string OperationSearchText
+        {
+            get => operationSearchText;
+
+            set
+            {
+                if (value != operationSearchText)
+                {
+                    operationSearchText = value;
+                    RaisePropertyChanged();
+                    ApplyOperationFilter();
+                }
+            }
+        }
+
+        private string operationSummary;
+        /// <summary>
+        /// Shown and loaded counts, e.g. "2 of 3 operations"; null until the filter first runs.
+        /// </summary>
+        public string OperationSummary
+        {
+            get => operationSummary;
+            private set
+            {
+                operationSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private BindableCollection<OperationVM> operationList = new BindableCollection<OperationVM>();
         public BindableCollection<OperationVM> Operations
         {
@@ -500,16 +578,52 @@
         }
 
         /// <summary>
-        /// Resolves the operation manager on each call and refills the existing collection instead
-        /// of replacing it through Operations, so bindings see collection changes rather than a
-        /// property change.
+        /// Resolves the operation manager on each call, rebuilds the status choices and applies the
+        /// current filter. The picked status stays among the choices even when no operation has it
+        /// any more.
         /// </summary>
         private void RefreshOperationList()
         {
-            var items = FreshIOC.Container.Resolve<IOperationManagerAdmin>()
-                .GetOperations().Select(op => new OperationVM(op));
+            // Read before the choices are refilled, because a bound picker may write back an empty
+            // selection while its items are replaced.
+            var status = SelectedOperationStatus;
+
+            loadedOperations = FreshIOC.Container.Resolve<IOperationManagerAdmin>()
+                .GetOperations().Select(op => new OperationVM(op)).ToList();
+
+            var choices = loadedOperations.Select(op => op.OperationStatus)
+                .Append(status)
+                .Where(s => s != AllOperationStatuses)
+                .Distinct().OrderBy(s => s)
+                .Prepend(AllOperationStatuses).ToList();
+            OperationStatusChoices.Clear();
+            OperationStatusChoices.AddRange(choices);
+
+            selectedOperationStatus = status;
+            RaisePropertyChanged(nameof(SelectedOperationStatus));
+            ApplyOperationFilter();
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it through Operations, so bindings
+        /// see collection changes rather than a property change.
+        /// </summary>
+        private void ApplyOperationFilter()
+        {
+            var searchText = OperationSearchText?.Trim();
+            var shown = loadedOperations
+                .Where(op => SelectedOperationStatus == AllOperationStatuses || op.OperationStatus == SelectedOperationStatus)
+                .Where(op => string.IsNullOrEmpty(searchText) || op.Matches(searchText))
+                .ToList();
             operationList.Clear();
-            operationList.AddRange(items);
+            operationList.AddRange(shown);
+            OperationSummary = $"{shown.Count} of {loadedOperations.Count} operations";
+        }
+
+        private void ClearOperationFilter()
+        {
+            OperationSearchText = string.Empty;
+            SelectedOperationStatus = AllOperationStatuses;
         }
     }
 
@@ -542,5 +656,14 @@
         /// Joins the ids with colons, e.g. 12 and 7 give "12:7"; no ids give an empty string.
         /// </summary>
         public string DataIds => string.Join(':', entry.Operation.GetId().DataIds.Select(id => id.ToString()));
+
+        /// <summary>
+        /// True when the type, customer or data ids contain the text, ignoring case.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return new[] { OperationType, Customer, DataIds }
+                .Any(s => s.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
